Calling Upload_Commission_Q gives the caller nothing to go on: the response is typed as JSON, yet its body is empty, so learning how many rows went out or were refused means querying the log table. Let a caller add summary=true to the query string and receive one JSON object for that exchange: rows sent, the stored count, the endpoint's total, success and failure counts, rows it left unaccounted for, whether everything was accepted, and the logged time. Calls without that setting must keep their empty body, and what gets logged must not change.

Upload_Commission_Q already holds everything a caller would want to know about an exchange, and then keeps it to itself. It clears Context.Response, sets the content type to application/json, does its work, fills a Send_comm_Req_Resp object with the counts and commits it. After ctx.SubmitChanges() the method simply ends. The header comment says as much: the response is typed as JSON, but no body is written to it.

The consequence is that a finished call only says that nothing threw. The endpoint reports its failures as a count, and that count goes into resp_fail_cnt without influencing anything else in the lines that store it. A run in which every row is refused therefore looks the same from outside as a run in which every row is accepted. Anyone driving this from a scheduler or a browser has to open the table to tell the two apart.

The plain remedy would be to write the counts on every call. I prefer to make it something the caller asks for. Today's callers get an empty body, and some may rely on that; one existing test requests this address with no query string and expects status 200. With an opt-in, that request follows the same path as before and gets the same empty body.

The option has to come from the query string and not from a method parameter. The method takes no arguments and is exposed over GET, and a declared parameter would probably become mandatory for the web service binding, so a bare request would start to fail. Reading Context.Request.QueryString["summary"] leaves the signature alone. A missing key yields null, and string.Equals handles that by returning false. The comparison ignores case, so True works as well as true; any other value, such as 1, leaves the body empty.

For the contents I reuse the names the log object already has: cnt, resp_tot_rec, resp_succ_cnt, resp_fail_cnt and dbdatetime. Someone holding a summary can then match it to the stored row without a translation table. Three further values are not stored as such: sent_rows, unaccounted_rows and all_accepted. The last two matter because the endpoint's success and failure counts need not add up to what was sent, and a caller who looks only at the failure count would miss that gap.

Take a call that sends five rows, with a stored count of 5 and an endpoint reply of total 5, success 3, failure 1. At present the log object gets 5, 5, 3 and 1, and the caller gets an empty body. With summary=true the object gets the same four numbers, and the body carries sent_rows 5, cnt 5, resp_tot_rec 5, resp_succ_cnt 3, resp_fail_cnt 1, unaccounted_rows 1 and all_accepted false, plus the logged time. Without the option, the same exchange still ends with an empty body.

The quiet case deserves a look too. If no rows are sent and the endpoint answers with zeros, unaccounted_rows is 0 and all_accepted is true, because zero successes equal zero rows and there are no failures. I think that is the right reading, and sent_rows sits beside it for anyone who wants to distinguish an idle run. In the other direction, an endpoint that counts more rows than were sent makes unaccounted_rows negative. I leave it negative, since clamping it to 0 would hide a real disagreement, and all_accepted is false there whichever count is too high.

The numbers should be converted once and used twice. Right now each Convert.ToInt32 sits directly in an assignment to add_comm_resp. Reading the values back from that object would tie the summary to the property types of the data class, which may well be nullable. Local integers avoid the question. I keep the conversions in their present order, the second table's cell first and then total, success and failure, so a bad value still surfaces at the same conversion as today. The timestamp gets the same treatment: one DateTime.Now reading goes into both dbdatetime and the summary.

The body is written only after ctx.SubmitChanges() returns. If the commit throws, no summary is produced, so a caller can never hold a summary for an exchange that was not stored. The time is formatted with the "s" pattern, because the JavaScript serializer would otherwise render a DateTime in its own escaped date notation, which is awkward for most clients. That drops fractions of a second, which is fine for finding a row by eye but not for an exact match on dbdatetime.

One thing still has to be checked. The method also carries a ScriptMethod attribute, and when a request is sent with a JSON content type the script handler probably adds its own wrapper after whatever the method writes. A summary requested that way could then be followed by extra text and fail to parse. This is another reason not to write a body unasked, and the comment on the method says that the option is meant for a plain GET.

Tests should pin the default first: a bare request still returns 200 with an empty body. Next, a request with summary=true against a stubbed endpoint should return a single JSON object whose counts equal the stored row, including the five-row case above with unaccounted_rows at 1 and all_accepted at false. A case with equal sent and success counts and no failures should give true, and a request with summary=1 should stay empty. The header comment also has to change, since its statement that no body is written would no longer hold for every call.

@@ -3,8 +3,9 @@
  * JSON to an external REST endpoint, and records the exchange through the LINQ to SQL context. The
  * first result table becomes the payload; the first cell of the second table becomes the stored
  * count. The counts returned by the endpoint are parsed and saved with the payload and the raw
- * reply. The method's own HTTP response is cleared and typed as JSON, but no body is written to
- * it.
+ * reply. The method's own HTTP response is cleared and typed as JSON. Its body stays empty unless
+ * the caller adds summary=true to the query string; then the counts of the exchange are written
+ * to it as one JSON object.
  */
 using LoraWan_0._2.DAL;
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
 {
     public partial class LoraAPI : System.Web.Services.WebService
     {
+        // Optional query string setting, meant for a plain GET:
+        //   summary=true  returns the counts of this exchange as a JSON object, named as in the
+        //                 log row where the value is stored there.
+        // It is read from the request and not declared as a parameter, so that calls without it
+        // keep working and keep their empty body.
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
         [System.Web.Services.WebMethod]
         public void Upload_Commission_Q()
@@ -35,6 +41,9 @@
             loraDataContext ctx = new loraDataContext();
             Context.Response.Clear();
             Context.Response.ContentType = "application/json";
+            // A missing key reads as null, which compares as false; any value but "true" does too.
+            bool want_summary = string.Equals(Context.Request.QueryString["summary"], "true",
+                StringComparison.OrdinalIgnoreCase);
             DataTable dt1;
             con.Open();
             cmd = new SqlCommand("sendCommissioning_api", con);
@@ -95,18 +104,49 @@
 
             Send_comm_Req_Resp add_comm_resp = new Send_comm_Req_Resp();
             // Throws if the second table has no rows.
-            add_comm_resp.cnt = Convert.ToInt32(dt1.Rows[0][0]);
+            int stored_cnt = Convert.ToInt32(dt1.Rows[0][0]);
+            int tot_rec = Convert.ToInt32(resp_tot_rec);
+            int succ_cnt = Convert.ToInt32(resp_succ_cnt);
+            int fail_cnt = Convert.ToInt32(resp_fail_cnt);
+            // One reading of the clock serves both the log row and the summary.
+            DateTime logged_at = DateTime.Now;
+            add_comm_resp.cnt = stored_cnt;
             add_comm_resp.pushdata = Result_PD;
-            add_comm_resp.resp_tot_rec = Convert.ToInt32(resp_tot_rec);
-            add_comm_resp.resp_succ_cnt = Convert.ToInt32(resp_succ_cnt);
-            add_comm_resp.resp_fail_cnt = Convert.ToInt32(resp_fail_cnt);
+            add_comm_resp.resp_tot_rec = tot_rec;
+            add_comm_resp.resp_succ_cnt = succ_cnt;
+            add_comm_resp.resp_fail_cnt = fail_cnt;
             add_comm_resp.response = response;
             add_comm_resp.req_type = "COMM";
             add_comm_resp.system_type = "Q";
-            add_comm_resp.dbdatetime = DateTime.Now;
+            add_comm_resp.dbdatetime = logged_at;
             ctx.Send_comm_Req_Resps.InsertOnSubmit(add_comm_resp);
             // One row is committed per call.
             ctx.SubmitChanges();
+            if (want_summary)
+            {
+                // Written after the commit, so a summary always describes a stored exchange.
+                Dictionary<string, object> summary = BuildCommissionSummary(rows.Count, stored_cnt, tot_rec, succ_cnt, fail_cnt, logged_at);
+                Context.Response.Write(serializer.Serialize(summary));
+            }
+        }
+
+        // Collects the figures of one exchange under the names that the caller sees in the JSON.
+        private static Dictionary<string, object> BuildCommissionSummary(int sent_rows, int stored_cnt, int tot_rec, int succ_cnt, int fail_cnt, DateTime logged_at)
+        {
+            Dictionary<string, object> summary = new Dictionary<string, object>();
+            summary.Add("sent_rows", sent_rows);
+            summary.Add("cnt", stored_cnt);
+            summary.Add("resp_tot_rec", tot_rec);
+            summary.Add("resp_succ_cnt", succ_cnt);
+            summary.Add("resp_fail_cnt", fail_cnt);
+            // Rows that the endpoint counted neither as a success nor as a failure. Negative when
+            // it counted more rows than were sent.
+            summary.Add("unaccounted_rows", sent_rows - succ_cnt - fail_cnt);
+            summary.Add("all_accepted", fail_cnt == 0 && succ_cnt == sent_rows);
+            // Sent as text, e.g. 2024-03-01T09:30:00, because the serializer would otherwise use
+            // its own date notation.
+            summary.Add("dbdatetime", logged_at.ToString("s"));
+            return summary;
         }
     }
 }
